In the spatial context dialog, changing or removing an override only alters the text in the list. Nothing distinguishes a row with an unconfirmed change from one that still matches what is stored, and a removed override leaves a blank cell that looks like a context which never had one. Before pressing OK, the user should be able to see in the override column which rows are about to be written and which stored overrides are about to be dropped, including what the dropped value was. What OK saves and reports must stay the same.

The list paints its own cells, and today the painting knows nothing about pending work. Both branches, for a selected row and for an unselected one, call DrawString with e.SubItem.Text and e.SubItem.Font and differ only in the brush. An override that was just typed over therefore looks exactly like one that has been stored for a long time.

The removal case is worse than the change case. Removing an override clears the cell, and the stored entry goes away only on OK. In between, the row shows an empty cell, which is also what a context without any override shows. The user has no way to tell a pending deletion from nothing at all, nor to recall which code was there.

The information needed is already in the class. m_originalSpatialContextCSOverrides holds the override per context name from before editing, and OnOk compares against it to decide what to do. So I do not need extra state such as a dirty flag on each row. A flag would have to be set in every place that touches the cell, and it would go wrong when the user picks another code and then returns to the first one. Comparing on demand gets that case right for free.

The important property is that the marks agree with what OK will do. If painting had its own comparison next to the ones in OnOk, the two could drift apart and the dialog would start to mislead. I therefore put the rule into one method, IsOverrideChanged, and let the two conditions in OnOk that decide whether an override is written ask it as well. For a context with a stored entry the rule is that the cell is empty or its text differs from the stored text; for any other context it is that the cell is not empty.

This must not alter what OnOk does. The first condition sits in the part that handles a context which was in the table originally and whose cell is not empty, so the empty half of the rule cannot apply there and only the text comparison remains, the same one that stands there now. The second sits in the part for a context that was not in the table, where the rule reduces to a length different from zero, again the present test. The string comparison in the first stays ordinal and case sensitive.

For the look I choose bold for a new or changed override and strikeout for a removed one, with the stored code drawn in the otherwise blank cell. A colour would be the obvious alternative, but the selected branch paints with HighlightText on Highlight, and a second text colour there would be hard to read and would depend on the user's theme. A font style works with both existing brushes. A message or an extra column would need new texts in the resources, which is more than this needs.

The struck-out code exists only in the paint call. I do not put it back into the sub-item, because OnOk reads the cell text and a non-empty cell would no longer mean a removal. Any other code that looks at the cell text to decide what is possible keeps getting an empty string too.

Take a context Parcels whose stored override is LL84. If the user picks UTM84-32N, the cell at present shows UTM84-32N in the normal font; with the new lines IsOverrideChanged compares it with LL84, returns true, and the code appears in bold. If the user then picks LL84 again, the texts are equal, the method returns false, and the normal font is back. OnOk skips the row in that last case both now and afterwards.

If the user removes the override instead, the present lines draw an empty string. With the new ones the cell is empty while the table has the key, so the row counts as changed, the text to paint becomes LL84 and the style becomes strikeout. A context Roads with no stored override that gets LL84 and then loses it again ends with an empty cell and no key, so it counts as unchanged and is painted blank, which is right because OK has nothing to do for it.

Two smaller cases deserve care. The table may not be set when a form is built without a feature source, and an exception during painting is particularly unpleasant, so the rule treats a missing table as having no stored entries. An empty cell can then never count as changed, which means the lookup of the stored code in the paint method is only reached when the table and the key exist. The stored value itself might be an empty string; then the strikeout draws nothing, which is harmless.

The styled font is created only for a marked cell and disposed straight after the draw call. Keeping it in a field would save a little work on repaint but would tie it to one base font and need cleanup, while marked cells are probably few. Bold text is somewhat wider, so in a narrow column a long code runs out of room earlier; the user can probably widen the column. The comment at the top of the file says that only OnOk compares rows with the original table, so it needs rewording, and so does the summary on removal.

A test should pin down IsOverrideChanged through a small derived form, since it is protected: stored and equal, stored and different, stored and cleared, not stored and empty, not stored and filled, and the change that is taken back. Beyond that, OK should still yield the same names from ChangedSpatialContexts, as one caller reads that list after the dialog and an existing test expects Default in it. The painting itself is best checked by eye, once with the row selected and once without.

@@ -3,8 +3,9 @@
  * (name, source coordinate system, override) and lets the user set or clear a per-context override
  * coordinate system. Each constructor runs InitializeComponent, then InitializeCommon, then (where
  * a source is given) LoadSpatialContexts fills the list. Edits only change list cells, their Tags
- * and the in-memory vertical-unit map. Only OnOk compares each row with
- * m_originalSpatialContextCSOverrides and writes or removes entries through
+ * and the in-memory vertical-unit map. IsOverrideChanged compares a row with
+ * m_originalSpatialContextCSOverrides, and the list draws the override cell of a row that differs
+ * in bold, or struck out when its stored override was removed. Only OnOk writes or removes entries through
  * SupplementalSpatialContextInfoHelper, recording the affected names that ChangedSpatialContexts
  * later returns.
  */
@@ -408,7 +409,7 @@
                     {
                         // An override equal to the original text counts as unchanged and is
                         // neither written nor listed.
-                        if (strOverrideContextCs != (string)m_originalSpatialContextCSOverrides[strSpatialContextName])
+                        if (IsOverrideChanged(item))
                         {
                             // Split the combined override VCS into the original CS and the override VCS
                             string overrideVCS;
@@ -442,7 +443,7 @@
                     // This scm was not in the SSCI originally
                     // If CSOverride is empty, do nothing
                     // If CSOverride has something then add the entry to the SSCI
-                    if (strOverrideContextCs.Length != 0)
+                    if (IsOverrideChanged(item))
                     {
                         // Split the combined override VCS into the original CS and the override VCS
                         string overrideVCS;
@@ -607,7 +608,7 @@
 
         /// <summary>
         /// Clears the selected row's override cell; if the context had a stored entry, OnOk removes
-        /// it on OK.
+        /// it on OK, and until then the list shows the stored override struck out.
         /// </summary>
         protected virtual void OnRemoveOverride()
         {
@@ -772,8 +773,7 @@
             if ( e.Item.Selected )
             {
                 e.Graphics.FillRectangle(SystemBrushes.Highlight, r);
-                e.Graphics.DrawString(e.SubItem.Text, e.SubItem.Font,
-                    SystemBrushes.HighlightText, r);
+                DrawSubItemText(e, SystemBrushes.HighlightText, r);
             }
             else
             {
@@ -787,9 +787,57 @@
                 {
                     e.Graphics.FillRectangle(SystemBrushes.ControlLight, r);
                 }
-                e.Graphics.DrawString(e.SubItem.Text, e.SubItem.Font,
-                    SystemBrushes.WindowText, r);
-            }
+                DrawSubItemText(e, SystemBrushes.WindowText, r);
+            }
+        }
+
+        /// <summary>
+        /// Draws the text of one cell. An override that OnOk would write is drawn in bold; a stored
+        /// override that OnOk would remove is drawn struck out in its otherwise empty cell.
+        /// </summary>
+        private void DrawSubItemText(DrawListViewSubItemEventArgs e, Brush textBrush, Rectangle r)
+        {
+            if ( (2 != e.ColumnIndex) || !IsOverrideChanged(e.Item) )
+            {
+                e.Graphics.DrawString(e.SubItem.Text, e.SubItem.Font, textBrush, r);
+                return;
+            }
+
+            string strText = e.SubItem.Text;
+            FontStyle changedStyle = FontStyle.Bold;
+            if ( strText.Length == 0 )
+            {
+                // An empty cell counts as changed only when a stored override exists. Its text is
+                // painted but not put back into the cell, because OnOk reads the cell.
+                strText = (string)m_originalSpatialContextCSOverrides[e.Item.Text];
+                changedStyle = FontStyle.Strikeout;
+            }
+
+            using (Font changedFont = new Font(e.SubItem.Font, e.SubItem.Font.Style | changedStyle))
+            {
+                e.Graphics.DrawString(strText, changedFont, textBrush, r);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row's override cell differs from the override stored before editing.
+        /// OnOk and the drawing code share this rule, so the marked rows are the ones OK acts on.
+        /// </summary>
+        protected bool IsOverrideChanged(ListViewItem item)
+        {
+            string strSpatialContextName = item.Text;
+            string strOverrideContextCs = item.SubItems[2].Text;
+
+            // Without a table of originals, no context has a stored override.
+            if ((m_originalSpatialContextCSOverrides != null)
+                && m_originalSpatialContextCSOverrides.ContainsKey(strSpatialContextName))
+            {
+                // A stored entry is changed when it was cleared or replaced by another text.
+                return (strOverrideContextCs.Length == 0)
+                    || (strOverrideContextCs != (string)m_originalSpatialContextCSOverrides[strSpatialContextName]);
+            }
+
+            return (strOverrideContextCs.Length != 0);
         }
         
         /// <summary>
